Reading extra attributes for a folder depends on what is selected in the UI. If nothing is selected, the read throws even though the folder was passed in. If another folder is selected, that folder's format decides which field each attribute is filled from, while saving uses the passed folder's own format. Values can therefore be read from one field and saved to another.

Reading a folder should work from that folder's own format, whatever is selected. If the format cannot be fetched, the read should fail as a save does. Saving and document handling stay as they are.

The read side and the save side of a folder disagree about where field settings come from. On save, the format is fetched by the element's own `FormatId` through `Scope.Provider.ElementFormat_GetByIdAsync`. On read, the code takes `Scope.UiStateInstance.SelectedElementFormat`, which belongs to whatever the user has highlighted. The element handed to `UpdateAttributesFromHierarchyElement` is used only for the final value lookup, `elem[f.Field]`, so the value comes from the right folder but the choice of field may not.

That matters because the attribute name is only a label. `RemovePrefix` turns `Folder_Title` into `Title`, and the format's `ElementFieldViewSettings` says which field that label stands for. Two formats are free to map the same label to different fields, or one of them may lack the label entirely. Using the wrong format gives a wrong answer without any sign that something went wrong.

Take a folder A whose format maps `Title` to a field I will call F1, and a selected folder B whose format maps `Title` to F2. Reading `Folder_Title` for A today finds B's setting and assigns the converted `elem[F2]`. Saving the same attribute for A then resolves `Title` through A's own format and writes to F1. A plain read followed by a save, with no user change at all, copies F2 over F1. With the new lines the read also resolves through A's format, gets F1, and the round trip lands where it started.

The second example is the case with no selection. With one non-grid `Folder_Title` attribute and a null `SelectedHierarchyElementItemURI`, the present code throws an `InvalidOperationException` saying "The SelectedHierarchyElementItemURI is null". Nothing about the folder is wrong in that case; the check guards a dependency the method should not have. Under the new lines the selection is never consulted, the format is fetched by `elem.FormatId`, the attribute is filled if the label matches, and `GetDataAsync` returns true.

I considered keeping the selected format as a fast path when it happens to be the element's own, and fetching only otherwise. That needs a comparison between the selected format's identity and `elem.FormatId`, and it leaves two routes to the same information with a UI dependency still in one of them. The save path already shows that fetching by id is the accepted way here, so I prefer one source for both directions.

To make that agreement hard to lose again, I move the fetch and its failure handling into one private method, `GetElementFormatAsync`, and have both directions call it. It keeps the log message and the throw exactly as the save path has them, including the generic exception when the result carries none. A failed read therefore surfaces like a failed save, which is easier to reason about than a third kind of error.

The two directions do differ on a successful lookup that has no result. Save uses null-conditional access, so a null format or null settings means no attribute matches and nothing is written. I keep that by letting the shared method return null rather than throw. Read currently treats a null format and null `ElementFieldViewSettings` as errors, so I keep both checks there with the same exception type. Their texts have to change, since they speak of the selected format, and that would no longer be true.

Those checks currently sit inside the loop, behind the test that skips grid attributes. A folder whose matching attributes are all grids, or which has none, thus completes today without needing any format. If I simply fetched the format up front, such a read would gain a provider call and new ways to fail. So I return early when every matching attribute is a grid. `All` is also true for an empty array, so the same condition covers the case where nothing matches.

Fetching once before the loop rather than inside it is deliberate. The format cannot differ between attributes of the same element, and a call per attribute would repeat the work for no gain. It also means a format problem is detected before any attribute value is assigned. The loop then only finds the setting and converts the value, and an attribute without a matching setting still keeps its current value.

The fetch is asynchronous, so `UpdateAttributesFromHierarchyElement` has to return a `Task` and `GetDataAsync` has to await it. The public signature is still a `Task<bool>` with the same parameters, since `async` is not part of the contract. The three `Task.FromResult` returns become plain booleans with the same values: true for a folder, true for a document, false for anything else.

Two consequences of that are visible to callers. Exceptions that used to escape directly from the call, such as the `ArgumentNullException` for a null data source, now arrive through the returned task, which is the same thing for anyone who awaits it. And a folder read may now finish later than the call itself. A caller that blocks on the task from the UI thread could hang where it did not before; probably all callers await, because the save side already awaits the same lookup, but it still has to be checked.

I leave out `ConfigureAwait(false)` on purpose. After the await, the code assigns `attr.Value`, and those definitions are probably bound to controls, so continuing on the captured context is the safer choice. The existing awaits in the save path do not use it either.

Documents are a different matter. The comment in the save path says that the UI's selected format is used for them, and a `HierarchyDocument` gives me nothing in these lines that leads to its own format. Changing that would mean guessing at the API, so the document branch is still called synchronously with the same arguments, and only the way its result is returned changes.

A test should pin down the mismatch first: a folder whose own format and the selected format map one label to different fields, asserting that the value comes from the folder's own. Next come a read with no selection, which should succeed, and a failed format lookup, which should throw the lookup's exception. A grid-only set of attributes should complete without asking the provider for a format. Finally, a read followed by a save with another folder selected should leave both fields as they were, provided the value conversion itself is lossless.

@@ -37,22 +37,23 @@
         /// Passing in a Folder/Document allows for the appropriate field values to be read from the appropriate item.
         /// </remarks>
         /// <returns>True if data retrieval was attempted, false otherwise</returns>
-        public override Task<bool> GetDataAsync(ExtraAttributeDataProviderSource dataSource, HierarchyItem item, List<ExtraAttributeDefinition> attributes)
+        public override async Task<bool> GetDataAsync(ExtraAttributeDataProviderSource dataSource, HierarchyItem item, List<ExtraAttributeDefinition> attributes)
         {
             // Only folders and documents are handled. Any other item type returns false, and no
-            // attribute is touched.
+            // attribute is touched. The folder path awaits a format lookup, while the document
+            // path runs synchronously.
             if (item is HierarchyElement elem)
             {
-                UpdateAttributesFromHierarchyElement(dataSource, elem, attributes);
-                return Task.FromResult(true);
+                await UpdateAttributesFromHierarchyElement(dataSource, elem, attributes);
+                return true;
             }
             if (item is HierarchyDocument doc)
             {
                 UpdateAttributesFromHierarchyDocument(dataSource, doc, attributes);
-                return Task.FromResult(true);
-            }
-
-            return Task.FromResult(false);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -63,7 +64,11 @@
         /// <param name="elem">Object of class type <see cref="HierarchyElement"/> containing data to update the attributes</param>
         /// <param name="attributes">List of <see cref="ExtraAttributeDefinition"/></param>
         ///
-        private void UpdateAttributesFromHierarchyElement(ExtraAttributeDataProviderSource dataSource, HierarchyElement elem, List<ExtraAttributeDefinition> attributes)
+        /// <remarks>
+        /// The fields are resolved through the Folder's own format, so the result does not depend
+        /// on what is selected in the UI.
+        /// </remarks>
+        private async Task UpdateAttributesFromHierarchyElement(ExtraAttributeDataProviderSource dataSource, HierarchyElement elem, List<ExtraAttributeDefinition> attributes)
         {
             if (dataSource == null)
             {
@@ -82,34 +87,36 @@
                 .Where(a => a?.DataSourceName.EqualsCommonName(dataSource.SourceName) == true || a?.Name.StartsWithCommonName("Folder_") == true)
                 .ToArray();
 
+            // Grid attributes are skipped below, so when there is nothing else to fill, no format
+            // is needed.
+            if (elementAttributes.All(a => a.Format == ExtraAttributeFormat.Grid.ToString()))
+            {
+                return;
+            }
+
+            // Saving resolves the fields through the same format, so an attribute is read from the
+            // field it is written to.
+            var elementFormat = await GetElementFormatAsync(elem);
+
+            if (elementFormat is null)
+            {
+                throw new InvalidOperationException("The ElementFormat of the HierarchyElement is null");
+            }
+
+            if (elementFormat.ElementFieldViewSettings is null)
+            {
+                throw new InvalidOperationException("The ElementFormat of the HierarchyElement has no ElementFieldViewSettings");
+            }
+
             foreach (var attr in elementAttributes)
             {
                 // Grid attributes are never filled from fields. They only go the other way, on
                 // save.
                 if (attr.Format != ExtraAttributeFormat.Grid.ToString())
                 {                   
-                    // Reading requires a selected element in the UI state, even though the element
-                    // itself is passed in.
-                    if (Scope.UiStateInstance?.SelectedHierarchyElementItemURI is null)
-                    {
-                        throw new InvalidOperationException("The SelectedHierarchyElementItemURI is null");
-                    }
-
-                    var selectedElementFormat = Scope.UiStateInstance.SelectedElementFormat;
-
-                    if (selectedElementFormat is null)
-                    {
-                        throw new InvalidOperationException("The SelectedElementFormat is null");
-                    }
-
-                    if(selectedElementFormat.ElementFieldViewSettings is null)
-                    {
-                        throw new InvalidOperationException("The SelectedElementFormat has no ElementFieldViewSettings");
-                    }
-
                     // The field is found by the attribute name without its prefix, e.g.
                     // "Folder_Title" looks up "Title".
-                    ElementFieldViewSettings f = selectedElementFormat.ElementFieldViewSettings
+                    ElementFieldViewSettings f = elementFormat.ElementFieldViewSettings
                         .GetFirstFieldViewSettings<ElementFieldViewSettings>(RemovePrefix(attr.Name));
 
                     // When no field matches, the attribute keeps its current value.
@@ -219,19 +226,12 @@
         {
             // The format is fetched by the element's own FormatId. For documents, the UI's
             // selected format is used instead.
-            var f = await Scope.Provider.ElementFormat_GetByIdAsync(elem.FormatId);
-            if (f.IsFailure)
-            {
-                _log.Error(f.Exception, "Cannot get ElementFormat of target HierarchyElement");
-                // A failure is always thrown, with a generic exception when the result carries
-                // none.
-                throw f.Exception ?? new Exception("Error without exception?");
-            }
+            var elementFormat = await GetElementFormatAsync(elem);
 
             foreach (var attr in attributes.Where(a => a.DataSourceName.EqualsCommonName(dataSource.SourceName) ||
                                                        a.Name.StartsWithCommonName("Folder_")))
             {
-                var matchingDef = f.Result?.ElementFieldViewSettings?.FirstOrDefault(_ => _.CommonName.EqualsCommonName(RemovePrefix(attr.Name)));
+                var matchingDef = elementFormat?.ElementFieldViewSettings?.FirstOrDefault(_ => _.CommonName.EqualsCommonName(RemovePrefix(attr.Name)));
 
                 if (matchingDef != null)
                 {
@@ -344,6 +344,25 @@
             
         }
 
+        /// <summary>
+        /// Get the format of a Folder by the Folder's own FormatId, for both reading and saving.
+        /// </summary>
+        /// <param name="elem">The folder whose format is wanted.</param>
+        /// <returns>The format, or null when the lookup succeeds without a result.</returns>
+        private async Task<ElementFormat> GetElementFormatAsync(HierarchyElement elem)
+        {
+            var f = await Scope.Provider.ElementFormat_GetByIdAsync(elem.FormatId);
+            if (f.IsFailure)
+            {
+                _log.Error(f.Exception, "Cannot get ElementFormat of target HierarchyElement");
+                // A failure is always thrown, with a generic exception when the result carries
+                // none.
+                throw f.Exception ?? new Exception("Error without exception?");
+            }
+
+            return f.Result;
+        }
+
         // Strips at most one prefix, compared case-insensitively with the invariant culture.
         // "document_Name" gives "Name", and "Folder_Document_X" gives "Document_X". A null name
         // returns null.
